Every image region in BaseParts spells out the bitmap zoom scaling by hand for each of its four values, and half of those spell ColDef with its full namespace. The actual pixel numbers are hard to pick out, and a region whose X, Y, width or height misses the zoom would be easy to overlook. The zoom rule should be stated once, so that each region reads as its plain unscaled position and size. All region names, their types, their ability to be reassigned and their resulting values must stay exactly as they are.

Each field in BaseParts builds a Rectangle from four numbers, and each of those numbers is multiplied by ColDef.BITMAP_ZOOM where it stands. X and Y reach the constant through the fully qualified name, while width and height use the short form. With eight regions that makes thirty-two multiplications, all saying the same thing: this value is in unzoomed bitmap pixels and has to be scaled.

The cost is in reading and in maintenance. The numbers that matter, such as 26, 225, 9 and 9 for TreeClose, are buried in two long lines of repeated text. The comments beside the fields reason in those unscaled numbers, for instance that the yellow disc starts at 257 = 240 + 16 + 1, so checking a comment against its field means digging the values out first. A new region copied from an existing one can also lose the factor on one argument, and the compiler would accept that, because a bare int is just as valid there.

I want one private static method inside BaseParts that takes the unscaled x, y, width and height and returns the scaled Rectangle. Each field then becomes a single line holding its four numbers and its existing trailing comment. The method carries the short form ColDef.BITMAP_ZOOM, which already compiles in these same expressions for width and height, so the long qualified spelling is no longer needed.

I considered only shortening the qualified names. That would trim the lines but leave the factor repeated four times per region, which is the part that invites mistakes. Going further and keeping unscaled rectangles, to be scaled when they are drawn, would change what the fields contain, and any code that draws from them probably expects zoomed values. Holding the zoom in a local copy inside the class would add state and an initialisation order to think about, for no gain.

Taking TreeClose with a zoom of 2, the present initialiser computes 26 * 2, 225 * 2, 9 * 2 and 9 * 2, giving (52, 450, 18, 18), which is also what the comment above it states. ZoomRect(26, 225, 9, 9) performs the same four products and gives the same rectangle. File, at 36, 192 with size 15 by 18, comes out as (72, 384, 30, 36) both ways. With a zoom of 1 both forms return the plain numbers.

Initialisation deserves a moment, because these are static fields with initialisers. A static method can be called from them safely as long as it does not read a field that has yet to be set, and this one reads only its parameters and the zoom. The fields keep their order, and the zoom is still read while they are being initialised, so later behaviour is no different. The fields also stay public, static and assignable: the comment on TreeClose points out that a reassignment affects every later reader, and making them readonly would be a separate decision that could break an assignment somewhere. The oddly spelled YellowFloder and BlueFloder keep their names for the same reason.

One assumption has to be checked: the method takes int parameters and passes the products straight to the Rectangle constructor, so BITMAP_ZOOM has to be an int or something narrower. The present expressions already hand int-compatible products to that constructor without a cast, so this is very probably the case. If the zoom is a compile-time constant, the multiplications may now happen once at type initialisation instead of during compilation, which is negligible for eight rectangles.

A test should pin all eight regions against their unscaled numbers times ColDef.BITMAP_ZOOM, written out independently of the new method. BlueStar is the most useful one, since 36, 274, 18 and 17 are all different and a swapped width and height would show up; the square tree glyphs and discs would hide such a swap. File and the two folders, with unequal sides as well, cover the same risk.

@@ -26,43 +26,50 @@
 			/// (52, 450, 18, 18). These are plain static fields rather than readonly ones, so any
 			/// reassignment changes the region for every later reader.
 			/// </summary>
-			public static Rectangle TreeClose = new Rectangle((26 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), 
-				(225 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), (9 * ColDef.BITMAP_ZOOM), (9 * ColDef.BITMAP_ZOOM));       //!< "－" ノード展開状況
+			public static Rectangle TreeClose = ZoomRect(26, 225, 9, 9);       //!< "－" ノード展開状況
 			/// <summary>
 			/// TreeOpen has the same X and size as TreeClose but sits 9 rows higher (216 against
 			/// 225). The two 9-pixel-high cells therefore touch without overlapping.
 			/// </summary>
-			public static Rectangle TreeOpen = new Rectangle((26 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), 
-				(216 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), (9 * ColDef.BITMAP_ZOOM), (9 * ColDef.BITMAP_ZOOM));       //!< "＋" ノード折りたたみ状況
+			public static Rectangle TreeOpen = ZoomRect(26, 216, 9, 9);       //!< "＋" ノード折りたたみ状況
 			/// <summary>
 			/// The node images use the column at X 36, which is one pixel right of the tree glyphs
 			/// (26 + 9 = 35). The blue folder starts at 228 = 216 + 11 + 1, leaving a one-row gap
 			/// below the 11-high yellow folder.
 			/// </summary>
-			public static Rectangle YellowFloder = new Rectangle((36 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), 
-				(216 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), (13 * ColDef.BITMAP_ZOOM), (11 * ColDef.BITMAP_ZOOM));      //!< Folder（Yellow）ノードイメージ
-			public static Rectangle BlueFloder = new Rectangle((36 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), 
-				(228 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), (13 * ColDef.BITMAP_ZOOM), (11 * ColDef.BITMAP_ZOOM));    //!< Folder（Blue）ノードイメージ
+			public static Rectangle YellowFloder = ZoomRect(36, 216, 13, 11);      //!< Folder（Yellow）ノードイメージ
+			public static Rectangle BlueFloder = ZoomRect(36, 228, 13, 11);    //!< Folder（Blue）ノードイメージ
 			/// <summary>
 			/// Discs are 16×16. The yellow disc starts at 257 = 240 + 16 + 1, so the one-row
 			/// spacing is kept.
 			/// </summary>
-			public static Rectangle BlueDisc = new Rectangle((36 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), 
-				(240 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), (16 * ColDef.BITMAP_ZOOM), (16 * ColDef.BITMAP_ZOOM));    //!< Disc（Blue）ノードイメージ
-			public static Rectangle YellowDisc = new Rectangle((36 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), 
-				(257 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), (16 * ColDef.BITMAP_ZOOM), (16 * ColDef.BITMAP_ZOOM));   //!< Disc（Yellow）ノードイメージ
+			public static Rectangle BlueDisc = ZoomRect(36, 240, 16, 16);    //!< Disc（Blue）ノードイメージ
+			public static Rectangle YellowDisc = ZoomRect(36, 257, 16, 16);   //!< Disc（Yellow）ノードイメージ
             /// <summary>
             /// The star starts at 274 = 257 + 16 + 1 and is 18×17, so it is wider than the 13-pixel
             /// folders in the same column.
             /// </summary>
-            public static Rectangle BlueStar = new Rectangle((36 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM),
-                (274 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), (18 * ColDef.BITMAP_ZOOM), (17 * ColDef.BITMAP_ZOOM));    //!< star（Blue）ノードイメージ
+            public static Rectangle BlueStar = ZoomRect(36, 274, 18, 17);    //!< star（Blue）ノードイメージ
             /// <summary>
             /// File lies above the folders in the same column. It runs from Y 192 to 210 (18 high),
             /// which ends 6 rows before the folders start at 216.
             /// </summary>
-            public static Rectangle File = new Rectangle((36 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM),
-				(192 * NordaLio.MusicServer.Appli.NorvoLio.Common.ColDef.BITMAP_ZOOM), (15 * ColDef.BITMAP_ZOOM), (18 * ColDef.BITMAP_ZOOM));   //!< File ノードイメージ
+            public static Rectangle File = ZoomRect(36, 192, 15, 18);   //!< File ノードイメージ
+
+			/// <summary>
+			/// Converts a region given in unzoomed bitmap pixels into the zoomed source region.
+			/// This is the only place where ColDef.BITMAP_ZOOM is applied to the regions above.
+			/// </summary>
+			/// <param name="x">Unzoomed left edge</param>
+			/// <param name="y">Unzoomed top edge</param>
+			/// <param name="width">Unzoomed width</param>
+			/// <param name="height">Unzoomed height</param>
+			/// <returns>Region with every value multiplied by the zoom</returns>
+			private static Rectangle ZoomRect(int x, int y, int width, int height)
+			{
+				return new Rectangle((x * ColDef.BITMAP_ZOOM), (y * ColDef.BITMAP_ZOOM),
+					(width * ColDef.BITMAP_ZOOM), (height * ColDef.BITMAP_ZOOM));
+			}
 		}
 
 		#endregion
